Today every lamp type that the template has and the product lacks counts as missing, and there is no way to say that a product leaves one out on purpose. Let whoever sets up the lamp type fix name lamp types that should not be carried over, ignoring case. Lamp types the product already has stay untouched, and setups that name none behave as they do now.

The fixer takes only the path to the template database, so the template alone decides what the product should contain. FixIssue loads both lamp type lists and returns early only when every template entry has a counterpart in the product, compared through ToLower. A type left out of a product deliberately looks exactly like one that was forgotten, and nothing the caller passes can tell the two apart.

The list of unwanted names belongs with the template path, because both describe how the fix is set up, while FixIssue receives just the database to update and probably has to keep that shape for the interface. The updater already constructs this fixer with the template path alone, so I keep that constructor and let it delegate with an empty sequence. A second constructor takes the names. I could add a condition to the early-return check and repeat it wherever a type is added, but then two places would have to agree. Filtering templateLampTypes as it is loaded means the check and anything after it that uses this variable work from the same reduced list.

Take a template with "LED", "Halogen" and "Xenon", a product with "led", and "XENON" named as unwanted. Under the present lines the check finds no match for "Halogen" or "Xenon", so the method carries on with all three template entries and both count as missing. Under the new lines templateLampTypes holds only "LED" and "Halogen", so "Halogen" alone is still missing. If the product already has "LED" and "Halogen", the present check fails because of "Xenon", whereas the new one is satisfied and the method returns at once.

I lower-case the names once in the constructor and compare them with the lower-cased Content, so they follow the same rule as the existing match instead of introducing a second notion of equality. A null sequence or a null entry fails at construction, before any database is opened. With no names given, the inner Any has nothing to iterate and never touches Content, so the filter keeps every entry and introduces no new failure for an odd template row. If every template type is named, the list is empty, All is true on it, and the method returns. A name that matches nothing in the template has no effect. The filter only looks at template entries, so a named type that the product already has is not removed.

The comment above the early return speaks of every lamp type of the template, which stops being accurate, so it has to mention the exclusion, and the description at the top of the file needs a sentence about it too. List and IEnumerable need the generic collections namespace, while Linq is already imported. Tests should pin down that a named type is skipped whatever its casing, that other missing types are still added, that naming every missing type leaves the product unchanged, and that the one-argument constructor still adds everything missing.

@@ -3,9 +3,11 @@
  * case-insensitively. For every missing type it copies the template's language-dependent
  * information under a new product ID and creates a lamp type node. It links that node to the new
  * information and places it under the DcLampType node. All of this runs on connections held open
- * by the two DbaConnectionScope instances.
+ * by the two DbaConnectionScope instances. Template lamp types that were named as excluded when the
+ * fixer was created are not added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StructureEnums;
 
@@ -15,9 +17,20 @@
 	{
 		private readonly string _pathToTemplateDatabase;
 
+		// Lower-cased texts of the template lamp types that must not be added to the product.
+		private readonly List<string> _excludedLampTypes;
+
 		public DcLampTypesFixer(string pathToTemplateDatabase)
+			: this(pathToTemplateDatabase, Enumerable.Empty<string>())
+		{
+		}
+
+		// The excluded lamp types are given by their text and compared case-insensitively. An
+		// excluded lamp type that the product already has is left as it is.
+		public DcLampTypesFixer(string pathToTemplateDatabase, IEnumerable<string> excludedLampTypes)
 		{
 			this._pathToTemplateDatabase = pathToTemplateDatabase;
+			this._excludedLampTypes = excludedLampTypes.Select(t => t.ToLower()).ToList();
 		}
 
 	    public void FixIssue(string pathToDatabaseToUpdate)
@@ -28,11 +41,14 @@
 	            DBA productDba = productDbaConnectionScope.Dba;
 	            DBA templateDba = templateDbaConnectionScope.Dba;
 
-	            var templateLampTypes = templateDba.GetLampTypeList(0);
+	            // Excluded lamp types are dropped here, so they never count as missing.
+	            var templateLampTypes = templateDba.GetLampTypeList(0)
+	                .Where(t => !this._excludedLampTypes.Any(x => x.Equals(t.Content.ToLower())))
+	                .ToList();
 	            var productLampTypes = productDba.GetLampTypeList(0);
 
-	            // When the product already has every lamp type of the template, nothing is
-	            // added.
+	            // When the product already has every template lamp type that is not excluded,
+	            // nothing is added.
 	            if (templateLampTypes.All(t => productLampTypes.Any(x => x.Content.ToLower().Equals(t.Content.ToLower()))))
 	            {
 	                return;
